Checking a transparency before assigning it gives no answer today. Both `Validate` methods on `WatermarkTransparency` accept anything, so 101 passes the check and is then refused by the `Value` setter. `Validate(int)` should reject whatever the setter rejects, with the same `InvalidOperationException` and localized message, and accept 0 to 100 inclusive. The parameterless `Validate` should hold the object's current value, or its default when unset, to the same rule. The limits and the default are also written out separately in code and metadata, and should no longer be able to drift apart. Published metadata and assignment behaviour stay as they are.

The type already knows what a legal transparency is, but only the `Value` setter acts on it. The setter compares against 0 and 100 and throws `InvalidOperationException` with the localized message. The two `Validate` methods, whose names promise exactly that check, have empty bodies. A caller who asks the class whether a number is acceptable is told yes every time, and learns the truth only on assignment.

Take 101. Today `Validate(101)` returns normally, and assigning 101 to `Value` then throws. The same happens with -1. With the new lines `Validate(101)` throws the same exception type with the same message that the setter gives, so the check and the assignment agree. For 100 nothing changes in outcome: `Validate(100)` returns, and the setter stores it, because the comparison is strictly less than the lower limit or strictly greater than the upper one.

The cause is partly that the rule is spelled out in more than one place. The setter has 0 and 100 as literals, `ReadMetadata` has "0" and "100" as strings under `ValidationMin` and `ValidationMax`, and the default 17 appears both in the getter and under the "default" key. The comment in the getter even warns that the two must stay equal, which means a person has to remember it. If I filled in `Validate` with its own pair of literals, I would be adding a third copy of the limits, so the copies need to go at the same time.

I therefore want three private integer constants for the lower limit, the upper limit and the default, and I want every use to go through them. Private is enough, since outside code already has the metadata dictionary for discovering the limits. Keeping them private also avoids widening the public surface or having the numbers baked into other assemblies at compile time. The class is a `DataContract`, where members are serialized only when marked, so unmarked constants do not touch the serialized form.

The comparison itself belongs in the static `Validate(int)`. It needs no instance, it already takes the candidate number, and the setter can call it before storing. The reverse, having `Validate` build a temporary object and assign to it, would work but is a roundabout way to ask a question about an integer. With the setter delegating, there is one `if` and one `throw`, and accepting a different range later is a matter of changing a constant.

Order matters in the setter. The check has to run before the dictionary is written, so that a refused assignment leaves the earlier value alone, as the present comment promises. If `Value` holds 40 and someone assigns 101, the call to `Validate` throws first and 40 remains. That is also what happens today, and the only difference is that the exception now originates one call deeper, which shows in a stack trace but not in its type or message.

I considered other ways for the static method to fail. `ArgumentOutOfRangeException` would be the conventional choice for a bad argument, and returning a boolean would be gentler, but the first would give two exception types for one rule and the second would change a public signature. Code that already catches the setter's exception can treat both paths alike if I keep `InvalidOperationException` and the same resource message.

The parameterless `Validate` should check what the object currently reports, so it passes `Value` to the static overload. Because the setter guards every assignment made through it, I expect this to succeed in ordinary use. It still has a purpose: when nothing has been assigned, `Value` yields the default, so the method would expose a default that someone had moved outside the limits. I leave `State` out of it, since the rule here is about the number alone, and a new complaint about an unset state would be a different decision.

The metadata values are strings, so the constants need converting. I format them with `CultureInfo.InvariantCulture`, because the dictionary is probably read by tools rather than people and its text should not depend on the machine's regional settings. That calls for the `System.Globalization` import. The results are "17", "0" and "100", character for character what the dictionary holds now, and the keys and their order do not move. The `ValidationMessage` entry right after them stays a plain resource name.

One consequence is visible to callers and intended: code that calls `Validate(int)` with a number outside 0 to 100 gets an exception where it used to get silence. Such a number could never have been stored through the setter, so I think failing earlier is right, but any place that calls it without expecting a throw still has to be checked. Calls with legal numbers behave as before. The header comment, which credits only the setter with enforcing the bounds, has to be brought in line, and so does the getter's remark about keeping two numbers equal.

Tests should pin the edges: `Validate` accepts 0 and 100 and throws `InvalidOperationException` for -1 and 101, with the same message as the setter. A refused assignment should leave a previously stored 40 in place. A fresh object should report 17 and pass its own `Validate`. Finally, the three metadata entries should be compared with the literal strings "17", "0" and "100", so that an accidental change to a constant shows up as a change to published values.

@@ -1,10 +1,12 @@
 /*
- * Holds an integer policy value plus its State in a private dictionary. The Value setter enforces
- * the same 0 to 100 bounds that ReadMetadata publishes as ValidationMin and ValidationMax. The
- * getter falls back to 17, the same default the metadata lists.
+ * Holds an integer policy value plus its State in a private dictionary. The bounds (0 to 100) and
+ * the default (17) are each declared once, as constants. The Value setter and both Validate
+ * methods enforce the bounds through one check, and ReadMetadata publishes the same constants as
+ * ValidationMin, ValidationMax and default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
@@ -15,6 +17,22 @@
     [DataContract]
     public sealed class WatermarkTransparency
     {
+        /// <summary>
+        /// Lowest accepted transparency, inclusive. Published as ValidationMin.
+        /// </summary>
+        private const int MinimumValue = 0;
+
+        /// <summary>
+        /// Highest accepted transparency, inclusive. Published as ValidationMax.
+        /// </summary>
+        private const int MaximumValue = 100;
+
+        /// <summary>
+        /// Transparency reported while Value is unset. Published as default; it must lie within
+        /// the bounds above.
+        /// </summary>
+        private const int DefaultValue = 17;
+
         /// <summary>
         /// Stores assigned values by property name; Value may be absent, while State must be set
         /// before it is read.
@@ -50,32 +68,45 @@
             get
             {
 				
-				// An unset Value reads as 17, the "default" entry in ReadMetadata; the two must
-				// stay equal.
+				// An unset Value reads as the default that ReadMetadata publishes.
 				if (!_properties.ContainsKey("Value"))
 				{
-                    return 17;
+                    return DefaultValue;
 				}
 				
 				return (int)_properties["Value"];            
             }
             set
             {
-                // Bounds are inclusive: 0 and 100 are stored. -1 or 101 throw
-                // InvalidOperationException with the localized message and leave any earlier value
-                // in place.
-                if (value < 0 || value > 100)
-				    throw new System.InvalidOperationException(Resources.Graphics.WatermarkTransparencyInvalid_ValidationMessage);
+                // Check before storing, so that a rejected value leaves any earlier one in place.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Checks the current Value, or the default while Value is unset, against the accepted
+        /// bounds. State is not examined.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value lies outside the bounds.
+        /// </exception>
         public void Validate()
         {
+            Validate(Value);
         }
 
+        /// <summary>
+        /// Checks a candidate transparency by the rule that the Value setter applies. Bounds are
+        /// inclusive: 0 and 100 pass, -1 and 101 do not.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The candidate lies outside the bounds; the message is the localized one.
+        /// </exception>
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinimumValue || inputValue > MaximumValue)
+                throw new System.InvalidOperationException(Resources.Graphics.WatermarkTransparencyInvalid_ValidationMessage);
         }
 
         public static Dictionary<string, string> ReadMetadata()
@@ -85,9 +116,9 @@
             return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
             {
 				 { "ObrotroCategory", @"ICA\SessionWatermark\WatermarkStyle" },
-				 { "default", "17" },
-				 { "ValidationMin", "0" },
-				 { "ValidationMax", "100" },
+				 { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+				 { "ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
+				 { "ValidationMax", MaximumValue.ToString(CultureInfo.InvariantCulture) },
 				 { "ValidationMessage", "Resources.Graphics.WatermarkTransparencyInvalid_ValidationMessage" },
 				 { "sv", "P=XD,7.17,*,B;" },
 				 { "RelatedSettings", "EnableSessionWatermark" },
